Several lifecycle tests can pass without proving what they claim. The helper that posts to the admin endpoints parses whatever comes back and never looks at the status code, so a failed install, uninstall or mark-as-primary goes unnoticed until some later check fails for an unrelated-looking reason, or never fails at all. Some checks are also vacuous. A null secret key "proves" deletion even if no key was ever stored. Some preconditions are never verified, such as the resource being gone before install. Each test should fail at the step that did not happen.

Today PostAsync chains `PostAsync(url, null)` into `ReadFromJsonAsync<JsonElement>()` through ContinueWith and Unwrap. Its own summary says the body is parsed as JSON whatever the status code. Most callers discard the returned element, so a request the host rejects is simply forgotten. If an uninstall answers with an error status and a JSON error body, the test carries on as if the plugin had been removed. If the body is not JSON, the failure surfaces as a JSON parse error rather than as the status that caused it. And because the continuation reads `response.Result`, a faulted request probably reaches the test wrapped in an AggregateException, one layer further from the real cause.

The fix for the helper is to await the post, read the body as a string, and assert `IsSuccessStatusCode` with a message that carries the url, the numeric status and the body. Only then is the body parsed with `JsonSerializer.Deserialize<JsonElement>`. System.Text.Json is already imported, so nothing new is needed. I prefer this to `EnsureSuccessStatusCode`, which throws without the body, and to asserting at each call site, which would repeat the same check seven times. Since the summary comment describes the old behaviour, it has to be rewritten. For a successful reply the helper still returns the same element as before, so the install test's check on the plugin list is unaffected.

The second weakness is in the uninstall test. It asserts `Assert.Null(settings.SecretKey)` and the comment says that shows the stored settings were deleted. That only follows if a key was stored beforehand. The test never stores one, so whenever the store starts without a key the assertion passes whether or not uninstall deleted anything. I will save a recognisable test key together with the tax-code attribute in the same setup scope. The setup lambda grows from a single expression into a block that loads StripeTaxProSettings, sets SecretKey and saves it, the same pattern the update test already uses for Version. Directly after the setup I read the store and assert that the key and "txcd_35010000" both came back. Then the later nulls can only mean that uninstall removed them.

Take the example of a store seeded without a key. Today an uninstall that left the settings in place still gives a null SecretKey and the check passes. After the change the setup stores "uninstall-test-key", the pre-check reads it back, and if uninstall leaves it in place the post-uninstall `Assert.Null` reports "uninstall-test-key".

The second half of the uninstall test has a similar gap. It marks the plugin as primary, uninstalls Tax.FixedRate and the plugin, and then expects an empty active provider. If MarkAsPrimaryProvider had no effect, the active provider could still be Tax.FixedRate. Uninstalling Tax.FixedRate would then clear it, and the final check would pass without this plugin's uninstall ever having found nobody to hand over to. I will assert that the active provider equals `StripeTaxProDefaults.SystemName` just before the plugin's own uninstall. The empty value that follows is then attributable to that uninstall. The comment there is lower-case and terse; I keep it.

The install test has the mirror problem. It asserts the resource differs from its key and reads that as "the install added the resource". But if the preliminary uninstall failed or left the resource behind, the resource would already be present. I will read the store after the uninstall and assert that the resource comes back as its own key. That is the same behaviour the uninstall test already relies on, so it is an established property of the host. I leave the log table alone. Whether uninstall drops that table still has to be checked, and asserting its absence could make the test fail for the wrong reason.

The update test lowers Version to 90, deletes the resource and sets the installed version, then restarts and expects 100 and a restored resource. If the save or the deletion did not take effect, the later checks would pass without any update having run. A read on the original store before the restart, asserting Version 90 and the resource equal to its key, pins the precondition down. The reads go through ReadAsync, which opens a fresh scope. The setting and localization services probably clear their caches on save and delete, so the read should see the new state; that is worth keeping in mind if the pre-check ever misbehaves.

A few edge cases matter. The stricter helper would break a test that relies on an endpoint legitimately answering with a failure status. None of the current call sites does: each posts an action that is expected to succeed, and the original code already treated every reply as meaningful JSON. An empty success body would now fail in Deserialize, just as ReadFromJsonAsync failed on it before, so that case behaves the same. The `System.Net.Http.Json` import becomes unused. I leave it, since removing it serves no purpose of this change.

Nothing outside the file calls these helpers, and their signatures stay the same. PostAsync still takes a StoreFactory and a url and returns `Task<JsonElement>`, and ReadAsync is untouched.

As a second example, suppose "/Admin/Plugins/Uninstall?systemName=Tax.FixedRate" answered 500 with a JSON error. Today the test moves on, and the final `IsNullOrEmpty` check may fail with no hint of which step went wrong. After the change the test stops at that post with a message naming that url, the status 500 and the returned body.

@@ -28,11 +28,17 @@
 public class LifecycleTests
 {
     /// <summary>
-    /// The body is parsed as JSON whatever the status code; response.Result is read inside the
-    /// continuation, so the post has already finished by then.
+    /// Fails the test when the endpoint does not answer with a success status, naming the url,
+    /// the status and the body, so a lifecycle step that did not happen is reported where it
+    /// happened instead of through a later check. A successful body is parsed as JSON.
     /// </summary>
-    protected static Task<JsonElement> PostAsync(StoreFactory store, string url) =>
-        store.CreateClient().PostAsync(url, null).ContinueWith(response => response.Result.Content.ReadFromJsonAsync<JsonElement>()).Unwrap();
+    protected static async Task<JsonElement> PostAsync(StoreFactory store, string url)
+    {
+        var response = await store.CreateClient().PostAsync(url, null);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode}: {body}");
+        return JsonSerializer.Deserialize<JsonElement>(body);
+    }
 
     protected static Task<(string Active, StripeTaxProSettings Settings, string Resource, string TaxCode)> ReadAsync(StoreFactory store) => store.RunAsync(async services =>
     {
@@ -53,6 +59,10 @@
         // Uninstalling first leaves the plugin not installed, so the install that follows runs its
         // whole install path on this store.
         await PostAsync(store, $"/Admin/Plugins/Uninstall?systemName={StripeTaxProDefaults.SystemName}");
+        // The resource must be gone before the install, otherwise finding it afterwards proves
+        // nothing about the install.
+        var (_, _, removed, _) = await ReadAsync(store);
+        Assert.Equal("Plugins.ZENDATRA.StripeTax.Configuration", removed);
         var plugins = await PostAsync(store, $"/Admin/Plugins/Install?systemName={StripeTaxProDefaults.SystemName}");
 
         // The install endpoint answers with the plugin list, in which this plugin must be flagged
@@ -76,10 +86,22 @@
     public async Task Uninstall_RemovesItsDataAndHandsTheProviderOver()
     {
         using var store = new StoreFactory();
-        // Tags category 1 with a tax code before uninstalling, so the test can check that the
-        // attribute goes away.
-        await store.RunAsync(async services => await services.GetRequiredService<IGenericAttributeService>().SaveAttributeAsync(
-            await services.GetRequiredService<ITaxCategoryService>().GetTaxCategoryByIdAsync(1), StripeTaxProDefaults.TaxCodeAttribute, "txcd_35010000"));
+        // Stores a secret key and tags category 1 with a tax code before uninstalling, so the
+        // test can check that both go away.
+        await store.RunAsync(async services =>
+        {
+            var settingService = services.GetRequiredService<ISettingService>();
+            var stored = await settingService.LoadSettingAsync<StripeTaxProSettings>();
+            stored.SecretKey = "uninstall-test-key";
+            await settingService.SaveSettingAsync(stored);
+            await services.GetRequiredService<IGenericAttributeService>().SaveAttributeAsync(
+                await services.GetRequiredService<ITaxCategoryService>().GetTaxCategoryByIdAsync(1), StripeTaxProDefaults.TaxCodeAttribute, "txcd_35010000");
+        });
+        // Both values must be present before the uninstall, so their absence afterwards is down
+        // to the uninstall.
+        var (_, before, _, taxCodeBefore) = await ReadAsync(store);
+        Assert.Equal("uninstall-test-key", before.SecretKey);
+        Assert.Equal("txcd_35010000", taxCodeBefore);
 
         await PostAsync(store, $"/Admin/Plugins/Uninstall?systemName={StripeTaxProDefaults.SystemName}");
         var (active, settings, resource, taxCode) = await ReadAsync(store);
@@ -97,6 +119,9 @@
         // has no provider to hand over to.
         await PostAsync(store, $"/Admin/Tax/MarkAsPrimaryProvider?systemName={StripeTaxProDefaults.SystemName}");
         await PostAsync(store, "/Admin/Plugins/Uninstall?systemName=Tax.FixedRate");
+        // The plugin must still be the active provider here, so the empty value below comes from
+        // its own uninstall and not from removing Tax.FixedRate.
+        Assert.Equal(StripeTaxProDefaults.SystemName, (await ReadAsync(store)).Active);
         await PostAsync(store, $"/Admin/Plugins/Uninstall?systemName={StripeTaxProDefaults.SystemName}");
         Assert.True(string.IsNullOrEmpty((await ReadAsync(store)).Active));
     }
@@ -118,6 +143,11 @@
             var descriptor = PluginService.Descriptors.First(d => d.SystemName == StripeTaxProDefaults.SystemName);
             await services.GetRequiredService<IPluginService>().SetInstalledVersionAsync(descriptor, "1.00");
         });
+        // The lowered version and the missing resource must hold before the restart, so the values
+        // read afterwards can only come from the update.
+        var (_, lowered, removed, _) = await ReadAsync(store);
+        Assert.Equal(90, lowered.Version);
+        Assert.Equal("Plugins.ZENDATRA.StripeTax.Configuration", removed);
 
         // A second factory on the same AppDataPath reuses this store's database and plugin data,
         // which acts as a restart.
